The pause popup repeats the same logic in several places. The speed handler has two mirrored branches, one for lowering and one for raising, and each hard-codes its own bound as a bare literal: 1 for the floor and 10 for the ceiling. The "run the stored callback if one is set" check is also written out twice, once on disable and once on the left button. This makes the limits easy to change in one branch and forget in the other. The popup should keep exactly today's behaviour, but each rule should be stated once.

Two behaviours are each written out more than once here. Both are easy to state once without changing what the popup does.

The first is `OnSpeed`. Index 0 lowers `GameInfo.Instance.speed` and any other index raises it. Each direction has its own nested if/else. The lowering branch checks `speed <= 1.0f` and snaps to `1.0f`, otherwise it runs `speed--`. The raising branch checks `speed >= 10.0f` and snaps to `10.0f`, otherwise it runs `speed++`. The two branches have the same shape. Only three things differ: the sign of the step, the bound, and which way the comparison faces. The bounds appear as literals twice each, once in the test and once in the assignment. Changing the ceiling means touching two places inside one branch and hoping the doc comment above follows.

The second is the callback guard. `OnDisable` does `if (OnRightButtonCallback != null) OnRightButtonCallback();`. `OnLeftButtonClick` does the same null check before calling `OnLeftButtonCallback`. It is small, but it is the same rule written twice.

My first thought for the speed logic is `Mathf.Clamp(speed + step, 1, 10)`. That is tempting, but it is not what the code does today. The present code does not clamp the result. It only checks whether the speed before the step is already at or past the bound. Take a speed of 1.5 and index 0. Today 1.5 is not `<= 1.0f`, so `speed--` gives 0.5, which is below the floor. A clamp would give 1. Going up from 9.5, today's code gives 10.5, while a clamp would give 10. Speed is probably only ever whole numbers in practice, but this is a refactor. I do not want to quietly change how a fractional speed moves, so clamping is out.

What I want instead is a small pure helper that takes the current speed, a signed step and the bound in the step's direction. If the step is negative, the speed counts as "at the limit" when it is `<= limit`. If the step is positive, it counts when it is `>= limit`. At the limit it returns the limit, otherwise `speed + step`. That is exactly the old branch body with the direction as a parameter. I make it `static` and return a value rather than writing to `GameInfo` itself. That keeps the rule free of the singleton and easy to check by hand. `OnSpeed` then becomes a two-way choice: lower with a negative step against the floor, or raise with a positive step against the ceiling.

The floor, ceiling and step size become named constants next to the fields: 1.0f, 10.0f and 1.0f. They keep the `f` suffix the code already uses. `GameInfo.Instance.speed` is assigned float literals today and compared against them, so it is probably a `float`. The helper takes and returns `float` to match. That still needs checking against `GameInfo` when I build, since a `double` field would not pass into a `float` parameter.

I considered one helper that takes `index` directly and hides the direction choice inside. I prefer keeping the index-to-direction mapping in `OnSpeed`. The meaning of "index 0 lowers, anything else raises" belongs to the popup's button wiring. The stepping rule does not care where the direction came from. Splitting it this way also keeps `OnSpeed(int index)` with the same name and signature. The play tests drive it as "click PausePopup.OnSpeed 1", probably by looking the method up by name with one integer argument, so that must not move.

Now exactness. `speed--` on a float is `speed = speed - 1`. My version is `speed + (-1.0f)`. In IEEE arithmetic these give the same result, and the same holds for `++` against `+ 1.0f`. The comparisons keep their exact operators, `<=` on the way down and `>=` on the way up. So a speed sitting exactly on a bound still snaps to that bound rather than stepping past it. Checking some cases: speed 3 with index 0 gives 2 before and after. Speed 10 with index 1 gives 10 before and after, because `10 >= 10` holds. Speed 0.5 with index 1 gives 1.5 in both, since 0.5 is not `>= 10`. Speed 1.5 with index 0 gives 0.5 in both. Negative indices still count as "any other index" and raise the speed, because the check stays `index == 0`.

The doc comment on `OnSpeed` describes the bounds as 1 and 10. It should now refer to the constants so it cannot drift from them. The new helper gets its own short comment saying outright that the result is not clamped. Otherwise the next reader will "fix" it into a clamp and change behaviour.

For the callbacks, a static helper that takes a `ConfirmPopup.delegateOnOkButton` and invokes it when non-null covers both call sites. `OnDisable` passes `OnRightButtonCallback`. `OnLeftButtonClick` still clears `OnRightButtonCallback` first and then passes `OnLeftButtonCallback`. The order there matters: the left callback must run before `Deactive()`, and the right one must already be null by the time any disable happens. That ordering stays as it is. The comment explaining why the right callback is cleared stays true. So do the comments on `OnDisable` and `OnQuit`, which say hiding fires the right callback, because `OnDisable` still invokes it whenever it is set.

I am not turning the two callbacks into a single "pending" field that the left button overwrites. That would move the left callback from running before `Deactive()` to running whenever `OnDisable` eventually fires. If `RemovePrefab` destroys the object later rather than disabling it immediately, that is a real timing change. It is also not a duplication fix. I am also leaving alone the repeated `PlayEffect_Back()` and `SetActive(false)` pairs in `OnQuit` and `OnResume`. In `OnQuit` the confirmation popup is loaded between the two calls. Folding them together would reorder when the right callback fires relative to that load.

Tests should pin the stepping rule at its edges. At exactly 1 and 10 the speed must not move past the bound. For speeds just inside a bound, such as 1.5 going down and 9.5 going up, the result must be 0.5 and 10.5, proving no clamp was introduced. One ordinary step each way should also be covered. The existing play test that clicks `OnSpeed 1` and then `OnLeftButtonClick` should keep passing unchanged. It also exercises the left-callback path, which now goes through the shared guard.

@@ -9,6 +9,10 @@
 {
     private ConfirmPopup.delegateOnOkButton OnLeftButtonCallback = null;
     private ConfirmPopup.delegateOnOkButton OnRightButtonCallback = null;
+
+    private const float MIN_SPEED = 1.0f;
+    private const float MAX_SPEED = 10.0f;
+    private const float SPEED_STEP = 1.0f;
 
     public VolumeControlManager volumeControlManager;
 
@@ -25,32 +29,29 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if (OnRightButtonCallback != null)
-			OnRightButtonCallback();
+		InvokeCallback(OnRightButtonCallback);
 	}
 
     /// <summary>
-    /// Index 0 lowers speed by one and any other index raises it by one. A speed at or below 1 is
-    /// set to 1, and one at or above 10 is set to 10.
+    /// Index 0 lowers speed by SPEED_STEP and any other index raises it by SPEED_STEP. A speed at or
+    /// below MIN_SPEED is set to MIN_SPEED, and one at or above MAX_SPEED is set to MAX_SPEED.
     /// </summary>
     private void OnSpeed(int index)
     {
         if (index == 0)
-        {
-            if (GameInfo.Instance.speed <= 1.0f)
-                GameInfo.Instance.speed = 1.0f;
-            else
-                GameInfo.Instance.speed--;
+            GameInfo.Instance.speed = StepSpeed(GameInfo.Instance.speed, -SPEED_STEP, MIN_SPEED);
+        else
+            GameInfo.Instance.speed = StepSpeed(GameInfo.Instance.speed, SPEED_STEP, MAX_SPEED);
+    }
 
-        }
-        else
-        {
-            if (GameInfo.Instance.speed >= 10.0f)
-                GameInfo.Instance.speed = 10.0f;
-            else
-                GameInfo.Instance.speed++;
-
-        }
+    /// <summary>
+    /// Moves speed by step toward limit. A speed already at or past limit in the step's direction
+    /// is set to limit instead; otherwise the step is applied as is, without clamping the result.
+    /// </summary>
+    private static float StepSpeed(float speed, float step, float limit)
+    {
+        bool atLimit = step < 0.0f ? speed <= limit : speed >= limit;
+        return atLimit ? limit : speed + step;
     }
 
     private void OnLeftButtonClick()
@@ -58,8 +59,7 @@
         // Cleared first so the right callback cannot also run from OnDisable after the left
         // action.
         OnRightButtonCallback = null;
-        if (OnLeftButtonCallback != null)
-            OnLeftButtonCallback();
+        InvokeCallback(OnLeftButtonCallback);
 
         Deactive();
     }
@@ -109,6 +109,15 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs a stored popup callback if one is set.
+    /// </summary>
+    private static void InvokeCallback(ConfirmPopup.delegateOnOkButton callback)
+    {
+        if (callback != null)
+            callback();
+    }
+
     private void OnSync()
     {
     }
